The SR reader can only be opened over a serial port or USB at 9600 baud. That rate is fixed inside the serial and USB constructors, and callers have no way to change it. A reader whose serial link is set to another rate cannot complete the handshake from this class. The user has to reconfigure the device first.

Callers should be able to give a baud rate when opening an SR reader over a serial port or USB. Existing code that passes no rate must keep working exactly as today. A rate that can never be valid should be rejected before any port is opened.

Today the serial constructor opens its link with `new SerialInterface(9600, portName)` and the USB constructor with `new USBInterface(device._usbdev, 9600)`. Both literals sit inside the constructor bodies, so the rate is not a choice anyone can make. The handshake after that, with two initialise commands, the serial-number request and driving pins 1 to 4 low, has nothing to do with the rate. The only missing piece is a way to pass a rate into the interface constructors.

The plain approach is to keep the existing constructors as thin front doors that pass a default, and move their bodies into new overloads that take the rate. `QuasarSR(string portName)` becomes `: this(DefaultBaudRate, portName)` with an empty body, and `QuasarSR(USBDevice device)` becomes `: this(device, DefaultBaudRate)`. Existing callers then run exactly the same handshake code, with the same messages, such as "Could not set up reader object" from the serial outer catch. The default is a private constant set to 9600, so the value sits in one place instead of two literals. I am not changing the existing constructors to take an optional parameter. That would change their compiled signature, while chaining leaves them untouched.

The serial overload cannot be `(string portName, int baudRate)`. That signature is already taken by the Ethernet constructor `QuasarSR(string ipAddress, int tcpPort)`, so it would not compile. Even if it did, `new QuasarSR(ip, port)` would become meaningless. So the serial overload takes `(int baudRate, string portName)`. That is the same order `SerialInterface` itself takes, which makes it feel less arbitrary. The USB overload has no such clash and takes `(USBDevice device, int baudRate)`. The program's own example calls `new QuasarSR(ip, port)` and `new QuasarSR(args[1])`. The test helper calls the Ethernet constructor with a string and an int. All of these still bind to the same constructors as before, because no new overload accepts a string followed by an int.

Validation follows the pattern already used for `tcpPort` in the Ethernet constructor. That check runs before the `try`, so a bad port reaches the caller as a bare `ArgumentOutOfRangeException` and not wrapped in `InvalidOperationException`. I do the same for `baudRate < 1` in the serial overload, placing it before its `try`. Otherwise the outer catch would rewrap it as "Could not set up reader object", which hides a caller mistake behind a device failure. In the USB overload there is no outer catch at all. There the check simply goes before `new USBInterface(...)`, so nothing is opened and nothing needs closing. I keep the check loose, only rejecting values below 1. The set of rates the interfaces accept is probably theirs to enforce, and listing standard rates here would wrongly refuse legitimate custom ones.

Some comments become false and need mending. The serial one says "The serial link runs at 9600 baud". It now runs at the requested rate, so the comment says that instead. The header comment of the file should mention that the serial and USB links default to 9600 baud unless a rate is given. It also says the fields and helpers used here are inherited from the base class, and the new constant is not, so that sentence gets a small qualification. The serial constructor's summary notes that it uses 9600 baud, so the difference between the two serial overloads is clear from the documentation. The USB comment about opening the interface outside any `try` stays true, since the check and the open both happen before the first `try`.

Take `new QuasarSR("COM3")`. Today it opens `SerialInterface(9600, "COM3")`. Afterwards it chains to `QuasarSR(9600, "COM3")`, which passes the check and opens `SerialInterface(9600, "COM3")`. The handshake that follows is identical. Now take `new QuasarSR(19200, "COM3")`, which does not compile today. Afterwards it opens `SerialInterface(19200, "COM3")` and runs the same handshake. `new QuasarSR(0, "COM3")` throws `ArgumentOutOfRangeException` with parameter name "baudRate" and message "baudRate has to be greater than 0!". `local_devicehandle` is never assigned, and there is no wrapping `InvalidOperationException`.

One edge worth noting is that `local_readerType` is assigned before the check in both new overloads, just as it is before the port check in the Ethernet constructor. An object rejected for its baud rate is in the same half-built state as one rejected for its port. Its finalizer still calls `Dispose(false)`, which probably copes with a null handle, since the Ethernet path already relies on that. A null `device` in the USB path still fails on `device._usbdev`, as it does today. The baud check comes first, but with the default rate it always passes, so existing USB callers see no difference.

I am leaving the Ethernet constructor alone, since baud rate has no meaning there. I am also leaving the handshake loops as they are. Their unbounded second read and serial-number read are a separate question from choosing the link speed.

A test should pin down three things. First, that `baudRate` of 0 and of -1 throw `ArgumentOutOfRangeException` with `ParamName` equal to "baudRate", unwrapped, for both the serial and USB overloads. Second, that the single-argument serial constructor still reports the same "Could not set up reader object" failure as before when the port cannot be opened. Third, that the existing Ethernet-based reader tests bind unchanged. If the simulator can be driven over a serial pair, a round trip at a non-default rate would confirm the rate actually reaches the interface.

@@ -4,8 +4,9 @@
  * second reply starting with "42" is accepted. Then the serial number is requested and sliced from
  * a reply starting with "21", output pins 1 to 4 are driven low and antenna 1 is recorded. The
  * Ethernet and serial constructors wrap every error in an outer catch that closes the interface,
- * while the USB constructor closes and throws at each step. The fields and helpers used here are
- * inherited from M1Reader.
+ * while the USB constructor closes and throws at each step. The serial and USB links run at 9600
+ * baud unless a constructor is given another rate. Apart from that default, the fields and
+ * helpers used here are inherited from M1Reader.
  */
 using System;
 
@@ -20,6 +21,11 @@
     {
         #region "Constructors"
 
+        /// <summary>
+        /// Baud rate used when no other rate is given for a serial or USB connection
+        /// </summary>
+        private const int DefaultBaudRate = 9600;
+
         /// <summary> 
         /// Creates a QuasarSR object representing an SR device at an IP address
         /// </summary>
@@ -159,19 +165,36 @@
 
 
         /// <summary>
-        /// Creates a QuasarSR object representing an SR device at a COM port
+        /// Creates a QuasarSR object representing an SR device at a COM port, using 9600 baud
         /// </summary>
         /// <param name="portName">COM Port of the reader</param>
-        public QuasarSR(string portName)
+        public QuasarSR(string portName) : this(DefaultBaudRate, portName)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a QuasarSR object representing an SR device at a COM port with a given baud rate
+        /// </summary>
+        /// <param name="baudRate">Baud rate the reader's serial port is configured for</param>
+        /// <param name="portName">COM Port of the reader</param>
+        public QuasarSR(int baudRate, string portName)
         {
             local_readerType = ReaderType.QuasarSR;
+
+            // Checked outside the try, so a rejected baud rate reaches the caller unwrapped and
+            // no port is opened.
+            if (baudRate < 1)
+            {
+                throw new ArgumentOutOfRangeException("baudRate", "baudRate has to be greater than 0!");
+            }
 
             //open communication interface
             try
             {
-                // The serial link runs at 9600 baud, and the port name is handed to
-                // SerialInterface without a prior check.
-                local_devicehandle = new SerialInterface(9600, portName);
+                // The serial link runs at the requested baud rate, and the port name is handed
+                // to SerialInterface without a prior check.
+                local_devicehandle = new SerialInterface(baudRate, portName);
                 local_COMPort = portName;
 
                 local_devicehandle.setnewline("\r\n");
@@ -282,12 +305,29 @@
         /// Creates a QuasarSR object representing an SR device connected via USB
         /// </summary>
         /// <param name="device">USB device name of the reader</param>
-        public QuasarSR(USBDevice device)
+        public QuasarSR(USBDevice device) : this(device, DefaultBaudRate)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a QuasarSR object representing an SR device connected via USB with a given baud rate
+        /// </summary>
+        /// <param name="device">USB device name of the reader</param>
+        /// <param name="baudRate">Baud rate the reader's serial link is configured for</param>
+        public QuasarSR(USBDevice device, int baudRate)
         {
             local_readerType = ReaderType.QuasarSR;
 
+            // Checked before the interface is opened, so a rejected baud rate reaches the caller
+            // without anything to close.
+            if (baudRate < 1)
+            {
+                throw new ArgumentOutOfRangeException("baudRate", "baudRate has to be greater than 0!");
+            }
+
             //open communication interface
-            local_devicehandle = new USBInterface(device._usbdev, 9600);
+            local_devicehandle = new USBInterface(device._usbdev, baudRate);
             // Opening the USBInterface happens outside any try block, so its failure propagates
             // unwrapped. After that point, each send or read failure closes the interface itself
             // and throws, as this constructor has no outer catch.
